Searching items takes eight or nine strings in a fixed order, and a caller who wants to narrow by only one or two of them must still fill every other position with the "%" wildcard. Two swapped categories compile and quietly search for the wrong thing. It should be possible to search by naming only the filters that matter, with everything unset left open. The item, barcode, item message and customer price reads should also state the list type they return, so callers need no cast from object. Existing calls must keep compiling and finding what they find today.

The item search is really one query with nine filters: store, item type, category code, three category levels, manufacture, search text and warehouse. The present entry points expose it only by position. Every parameter is a string, so the compiler can tell a missing argument but not a misplaced one. Handing the middle category where the large category belongs is perfectly valid code, and the only symptom is a result that looks thin or empty.

The second cost is the wildcard. "%" is the value that leaves a filter open, and the parameterless overload already shows it by passing eight of them in a row. That knowledge sits in literals, and any caller who wants a partial search has to repeat it. The business layer passes all nine arguments through today, so it has to carry an open value for every filter the user did not touch.

The third awkwardness is on the results. GetDataByBarcode, GetData by item code, the item message GetData and both customer price GetData overloads are declared as object, although each one returns the typed list that GetList or GetSearchData produces. The item search returns the same GetList call as List<Item> without any cast, which shows that the type is known here and simply given up at the signature. The business layer then casts it back, with a hard cast in some places and an as in the barcode case, where a mismatch would turn into null instead of an error.

I treat these as one job: the reads should say what they take and what they give. For the input side I want a small class with one named string property per filter, called ItemSearchFilter, and a GetDataList overload that accepts it. For the output side I only need honest return types, because the bodies already return the right thing.

The main design question is where the open value is applied. One option is to make the filter object the central path and have the nine-string overload build one and pass it on. I decide against that because of null. Today a null handed to the nine-string overload travels to GetList as null. If it went through an object that reads null as "not filtered", the same call would start sending "%", and its results could change. I can't tell from here how the procedure treats a null, so the safe course is to leave that path exactly as it is.

So the dependency runs the other way. The filter overload replaces each null property with the wildcard and calls the nine-string overload, which remains the only place that names sp_PB_Item_GetList and its parameters. Null gets a useful meaning in the new entry point, where no caller has any expectation yet, and keeps its old meaning in the positional one. Since the two differ, I want a comment on the positional overload saying that values go through as given.

An empty string is a separate case. I do not turn it into the wildcard, because an empty value might be a deliberate argument and the procedure decides what it means. Only null, which is what an untouched property holds, counts as open. A screen that produces empty strings for blank boxes therefore has to leave the property unset if it wants everything, and the class comment should make the null rule plain.

The wildcard itself deserves one home, so the filter class carries it as the constant All. The eight-string overload uses it for the warehouse it adds, and the new overload uses it for unset properties. The item message GetData also passes a "%", but that goes to GetSearchData, a different search on messages. Tying it to a constant that belongs to item filters would suggest a connection that does not exist, so that literal stays.

Two examples show the effect. GetDataList() today passes eight "%" values to the eight-string overload, which appends a ninth for the warehouse, so the search receives nine wildcards. Afterwards it passes an empty filter, all nine properties are null, each becomes "%", and the nine-string overload receives the same nine wildcards. The route differs and the arguments do not.

For a partial search, take store "S01" and search text "milk%". Under the present code the caller writes "S01", then six "%" values for item type through manufacture, then "milk%", and gets the warehouse wildcard from the eight-string overload. With the filter the caller sets StoreCode to "S01" and SearchText to "milk%" and nothing else. The nine values that arrive are "S01", six wildcards, "milk%" and a final wildcard, identical to the longhand call. Search text is not decorated on the way, so a caller who wants a partial match still writes the wildcard into it.

The return types need a check for compatibility. A cast from List<Item> to List<Item> is legal, and so is an as to the same type, so the existing casts in the business layer become redundant but still compile, and they yield the same object. Assigning the result to an object variable also keeps working. What does change is the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is probably how the solution is built anyway, but it should be confirmed before shipping a single library on its own.

A new overload can also disturb overload resolution, so I consider that too. The filter overload takes one argument, while the positional item searches take none, eight or nine, and another part of the class has one with two strings. None of those calls can bind to a single ItemSearchFilter parameter. Passing a null filter fails with a NullReferenceException on the first property read. I leave that alone, since a caller who wants everything has the parameterless overload, and a missing filter object is more likely a mistake than a request for the whole item table.

I keep the filter a plain holder of values, with no validation and no dependency on the Item entity. It lives next to the data class whose search it describes, and its property comments name the procedure parameter each one feeds. That makes a swapped mapping easy to spot on review, which matters because the one place where order still counts for a filter search is the call inside the new overload.

Tests should pin that mapping first: set all nine properties to distinct values and check that each reaches its own parameter, since a swap there would reproduce the very fault this removes. Next, an empty filter and the parameterless overload should both send nine wildcards, a filter with only one property set should leave the other eight open, and an empty string should arrive as an empty string. A null given to the nine-string overload should still arrive as null. The typed reads need little more than code that assigns their results without a cast, plus the existing casts left in place to show that both forms compile.

@@ -32,29 +32,50 @@
             return dict;
         }
 
+        /// <summary>All items, no filter set.</summary>
         public List<Item> GetDataList()
         {
-            return GetDataList("%", "%", "%", "%", "%", "%", "%", "%");
+            return GetDataList(new ItemSearchFilter());
         }
 
         public List<Item> GetDataList(string storecode, string itemtype, string categorycode, string largecategory, string middlecategory, string smallcategory, string manufacture, string searchtext)
         {
-            return GetDataList(storecode, itemtype, categorycode, largecategory, middlecategory, smallcategory, manufacture, searchtext, "%");
+            return GetDataList(storecode, itemtype, categorycode, largecategory, middlecategory, smallcategory, manufacture, searchtext, ItemSearchFilter.All);
         }
 
+        /// <summary>
+        /// The items all nine filters find. The values go to the search as given, a null too;
+        /// to set only some of the filters, pass an ItemSearchFilter.
+        /// </summary>
         public List<Item> GetDataList(string storecode, string itemtype, string categorycode, string largecategory, string middlecategory, string smallcategory, string manufacture, string searchtext, string warehouseCode)
         {
             return GetList("sp_PB_Item_GetList", "@Store_CODE", storecode, "@ItemType", itemtype, "@CategoryCode", categorycode, "@LargeCategory", largecategory,
                 "@MiddleCategory", middlecategory, "@SmallCategory", smallcategory, "@Manufacture", manufacture, "@SearchText", searchtext, "@Warehouse_CODE", warehouseCode);
         }
 
+        /// <summary>The items a filter finds; what it leaves null is not filtered on.</summary>
+        public List<Item> GetDataList(ItemSearchFilter filter)
+        {
+            return GetDataList(
+                filter.StoreCode ?? ItemSearchFilter.All,
+                filter.ItemType ?? ItemSearchFilter.All,
+                filter.CategoryCode ?? ItemSearchFilter.All,
+                filter.LargeCategory ?? ItemSearchFilter.All,
+                filter.MiddleCategory ?? ItemSearchFilter.All,
+                filter.SmallCategory ?? ItemSearchFilter.All,
+                filter.Manufacture ?? ItemSearchFilter.All,
+                filter.SearchText ?? ItemSearchFilter.All,
+                filter.WarehouseCode ?? ItemSearchFilter.All);
+        }
+
         /// <summary>The items a barcode (or alias) names in a store.</summary>
-        public object GetDataByBarcode(string storecode, string barcode)
+        public List<Item> GetDataByBarcode(string storecode, string barcode)
         {
             return GetList("sp_PB_Item_GetByBarcode", "@Store_CODE", storecode, "@Barcode", barcode);
         }
 
-        public object GetData(string itemcode)
+        /// <summary>The item of a code, as a list.</summary>
+        public List<Item> GetData(string itemcode)
         {
             return GetList("sp_PB_Item_Get", "@Item_CODE", itemcode);
         }
@@ -82,6 +103,43 @@
         }
     }
 
+    /// <summary>
+    /// What DLItem.GetDataList searches items by. Set only the filters that narrow the search:
+    /// one left null stays open. Any other value, an empty one too, goes to the search as given.
+    /// </summary>
+    public class ItemSearchFilter
+    {
+        /// <summary>The value that leaves a filter open.</summary>
+        public const string All = "%";
+
+        /// <summary>Sent as @Store_CODE.</summary>
+        public string StoreCode { get; set; }
+
+        /// <summary>Sent as @ItemType.</summary>
+        public string ItemType { get; set; }
+
+        /// <summary>Sent as @CategoryCode.</summary>
+        public string CategoryCode { get; set; }
+
+        /// <summary>Sent as @LargeCategory.</summary>
+        public string LargeCategory { get; set; }
+
+        /// <summary>Sent as @MiddleCategory.</summary>
+        public string MiddleCategory { get; set; }
+
+        /// <summary>Sent as @SmallCategory.</summary>
+        public string SmallCategory { get; set; }
+
+        /// <summary>Sent as @Manufacture.</summary>
+        public string Manufacture { get; set; }
+
+        /// <summary>Sent as @SearchText; wildcards for a partial match are the caller's to add.</summary>
+        public string SearchText { get; set; }
+
+        /// <summary>Sent as @Warehouse_CODE.</summary>
+        public string WarehouseCode { get; set; }
+    }
+
     /// <summary>Where items stand in the stores (PB_ItemLocation).</summary>
     public class DLItemLocation : DLBase<ItemLocation>
     {
@@ -95,7 +153,8 @@
     /// <summary>Messages shown when items are sold (PB_ItemMessage).</summary>
     public class DLItemMessage : DLBase<ItemMessage>
     {
-        public object GetData()
+        /// <summary>All item messages.</summary>
+        public List<ItemMessage> GetData()
         {
             return GetSearchData("%");
         }
@@ -114,13 +173,14 @@
     /// <summary>Prices by customer (PB_CustomerPrice).</summary>
     public class DLCustomerPrice : DLBase<CustomerPrice>
     {
-        public object GetData(string storeCode, string customerCode, string itemCode)
+        /// <summary>The prices of the items, no language given.</summary>
+        public List<CustomerPrice> GetData(string storeCode, string customerCode, string itemCode)
         {
             return GetData(storeCode, customerCode, itemCode, null);
         }
 
         /// <summary>The prices of the items, names in the given language column.</summary>
-        public object GetData(string storeCode, string customerCode, string itemCode, string language)
+        public List<CustomerPrice> GetData(string storeCode, string customerCode, string itemCode, string language)
         {
             return GetList("sp_PB_CustomerPrice_Get", "@Store_CODE", storeCode, "@Customer_CODE", customerCode, "@Item_CODE", itemCode, "@Language", language);
         }
